Uploads sent from memory always reach the server under the same fixed filename, and every file part, whether from disk or memory, is labelled application/octet-stream. A caller who knows the upload is avatar.png and image/png has no way to say so, which leaves the server guessing. Let callers optionally choose the filename and media type sent for each file part. A chosen filename containing quotes or line breaks must not break the part's header. Choices belong to one request, so picking a new target method clears them. Requests that choose nothing must go out exactly as today.

Two different things are fixed for file parts today. The header template spells out application/octet-stream as literal text, so both the loop over Files and the loop over FileStream send that media type whatever the content is. The filename is at least real for parts read from disk, because it comes from the path. For in-memory parts it is the constant xxxx, since a byte array has no path to take a name from.

That matters most for the in-memory parts. I know that the program stores byte arrays under names such as Img and chatContent, so an image and a piece of chat content arrive with identical filename and type. A server that goes by extension or media type has nothing to work with, and the caller, which probably knows both, cannot pass them on. Whether the current endpoints use either value still has to be checked, which is one more reason to keep this optional.

The class already describes a request through public collections keyed by part name, so the natural form is two more of them: FileNames and ContentTypes. A caller writes the same key it used for the content. I considered a richer value type for FileStream holding bytes, name and type together, but FileStream is public and takes plain byte arrays, so changing its element type would break the assignments callers make now.

I also considered deriving the media type from the file extension. That would change what existing disk uploads send without anyone asking for it, and it would need a table of types that somebody has to maintain. An explicit entry is smaller and predictable. When there is no entry, or the entry is an empty string, the part falls back to application/octet-stream and to the filename it carries today.

Take an in-memory part with the key Img. Under the present lines its header has name="Img", filename="xxxx" and Content-Type: application/octet-stream, and nothing the caller does alters the last two. Under the new lines, setting FileNames["Img"] to avatar.png and ContentTypes["Img"] to image/png gives filename="avatar.png" and Content-Type: image/png. If neither is set, the formatted text is the same as before, character for character, because the template only swaps the literal type for a third placeholder.

Disk files get the same two choices, since both loops share the template. A path ending in page1.jpg still yields page1.jpg by default, and a FileNames entry can replace it, which helps when the file on disk has a temporary name. The default is still computed from Files[key] before the lookup happens, so a null path fails at the same expression it fails at now, even when a replacement name exists.

A caller-supplied name brings one new concern: it may contain characters that a quoted header value cannot hold as they are. A name such as a"b.png would close the quotes after the first letter. I write a double quote as %22, a carriage return as %0D and a line feed as %0A, which is how browsers write these characters in form uploads, so that name goes out as a%22b.png. Only chosen names pass through this step; the default names are left untouched so that existing output cannot shift.

The media type I send exactly as given. It is nearly always a short constant in the calling code, and it may legitimately contain quotes around a parameter, so escaping it the way I escape a filename would damage valid values. The comment on the field says that the text is sent unchanged, which leaves its correctness with the caller.

Initialisation needs some care. The constructor without arguments leaves Params, Files and FileStream unset until MethodName is assigned. These are public fields, so a caller could also fill them in by hand together with url. If the new collections were null in that case, a file upload that works today would start failing on the lookup. Creating them at the declaration avoids that and also covers the constructor that takes a method name, so that one needs no change.

Assigning MethodName has to replace the new collections as well. It already replaces the existing three, and instances are reused for several methods, so a filename chosen for one call would otherwise stick to a part with the same key in the next. The comment there counts three collections and has to say five. The comment in the parameterless constructor says that the collections are unset, which would no longer hold for all of them, so it should name the three it means.

One limit follows from keying by part name: if Files and FileStream both use the same key in one request, they share the chosen filename and type. Sending two parts under one name from two sources is an unusual thing to do, and separate settings for each source would double the surface for little gain. I accept it and say in the field comment that an entry applies to either kind of part. An entry whose key matches no file part simply has no effect.

A test should capture the posted body and pin down a few things. With no choices made, an in-memory part still has xxxx and application/octet-stream, and a disk part still has its own filename. With both choices made, each kind of part shows them, and setting only one leaves the other at its default. A name with a quote comes out with %22. Finally, after MethodName is assigned again, a part with the same key is back to the defaults.

@@ -4,7 +4,8 @@
  * The constructors call Init only while Success is false, or when reInit is true. Callers set the
  * target method (by constructor or MethodName), fill Params, Files and FileStream, then call
  * Response, which writes every part, adds the hcode/htoken headers and reads the reply. GetHeadres
- * then reads a header from that stored response.
+ * then reads a header from that stored response. FileNames and ContentTypes are optional: they
+ * choose the filename and media type sent for a file part.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         public Param<string> Params;
         public Param<string> Files;
         public Param<byte[]> FileStream;
+        /// <summary>
+        /// Optional filenames to send, keyed by the name used in Files or FileStream. An entry
+        /// applies to either kind of part. Without one, a disk file sends the filename from its
+        /// path and an in-memory part sends a fixed text.
+        /// </summary>
+        public Param<string> FileNames = new Param<string>();
+        /// <summary>
+        /// Optional media types to send, such as "image/png", keyed by the name used in Files or
+        /// FileStream. The text is sent exactly as given. Without an entry the part is sent as
+        /// application/octet-stream.
+        /// </summary>
+        public Param<string> ContentTypes = new Param<string>();
         public string Method = "post";
         /// <summary>
         /// Set by Response only after the body has been written. GetHeadres reads the last
@@ -148,7 +161,7 @@
         }
 
         /// <summary>
-        /// Write-only. It also replaces all three collections and the encoding, so anything added
+        /// Write-only. It also replaces all five collections and the encoding, so anything added
         /// before setting it is lost.
         /// </summary>
         public string MethodName
@@ -159,6 +172,9 @@
                 Params = new Param<string>();
                 Files = new Param<string>();
                 FileStream = new Param<byte[]>();
+                // Names and types chosen for one method must not carry over to the next.
+                FileNames = new Param<string>();
+                ContentTypes = new Param<string>();
                 encoding = Encoding.UTF8;
             }
         }
@@ -167,8 +183,8 @@
         {
             if (!Success)
             {
-                // This constructor leaves url and the collections unset, so MethodName must be
-                // assigned before Response; otherwise Response returns a failure string.
+                // This constructor leaves url, Params, Files and FileStream unset, so MethodName
+                // must be assigned before Response; otherwise Response returns a failure string.
                 Init(HCode, HToken, Host, Port);
             }
         }
@@ -237,11 +253,13 @@
                         // after sending.
                         sb.AppendFormat("{0}={1}&", key, Params[key]);
                     }
-                    string fileFormat = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+                    // Shared by both kinds of file part: {1} is the filename and {2} the media type.
+                    string fileFormat = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
                     foreach (var key in Files.Keys)
                     {
                         reqStream.Write(beginBoundary, 0, beginBoundary.Length);
-                        string fileTmp = string.Format(fileFormat, key, Path.GetFileName(Files[key].ToString()));
+                        string fileName = GetPartFileName(key, Path.GetFileName(Files[key].ToString()));
+                        string fileTmp = string.Format(fileFormat, key, fileName, GetPartContentType(key));
                         byte[] fileTmpBytes = encoding.GetBytes(fileTmp);
                         reqStream.Write(fileTmpBytes, 0, fileTmpBytes.Length);
                         // Reads the whole file into memory. A missing file throws here and ends as
@@ -256,8 +274,10 @@
                     foreach (var key in FileStream.Keys)
                     {
                         reqStream.Write(beginBoundary, 0, beginBoundary.Length);
-                        // In-memory parts all carry the same fixed filename text.
-                        string fileTmp = string.Format(fileFormat, key, "xxxx");
+                        // In-memory parts have no path to take a filename from, so one without an
+                        // entry in FileNames carries this fixed text.
+                        string fileName = GetPartFileName(key, "xxxx");
+                        string fileTmp = string.Format(fileFormat, key, fileName, GetPartContentType(key));
                         byte[] fileTmpBytes = encoding.GetBytes(fileTmp);
                         reqStream.Write(fileTmpBytes, 0, fileTmpBytes.Length);
                         byte[] fileBytes = FileStream[key];
@@ -289,6 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// The filename to send for a file part: the entry in FileNames, or defaultName when the
+        /// entry is missing or empty.
+        /// </summary>
+        private string GetPartFileName(string key, string defaultName)
+        {
+            string fileName = FileNames[key];
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return defaultName;
+            }
+            // The name is sent between double quotes on one header line, so a quote or line break
+            // in it is written as its percent code, as browsers do.
+            return fileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>
+        /// The media type to send for a file part: the entry in ContentTypes, or
+        /// application/octet-stream when the entry is missing or empty.
+        /// </summary>
+        private string GetPartContentType(string key)
+        {
+            string contentType = ContentTypes[key];
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return "application/octet-stream";
+            }
+            return contentType;
+        }
+
         public string GetHeadres(string key)
         {
             // Null when no response exists yet or the header is absent.
